Creating a local model treats every failure as if waiting could cure it. When the destination file already exists, the model is not on the server, no server was specified or the user has no access, the command still works through all its retries, so the user waits about a minute and a half for an error that was certain at the first attempt. Such failures should be reported at once. An existing destination without the overwrite option should be refused before the random start delay and before any server contact. Locks, communication problems and all other failures must keep today's retries and waits.

The loop that asks the server for the local model has one catch for all exceptions, and that catch only asks retryCommand whether another go is allowed. The kind of failure plays no part. A locked model and a destination file that already exists therefore get the same treatment, although only the first can change while the command sleeps.

The cost follows from the numbers in retryCommand. mRetryCount is compared with mMaxRetryCount, which is 5, so five retries follow the first attempt. The waits are 4, 8, 16, 32 and 32 seconds, because mTimeOut takes the old mIntervalTime before that value is doubled, and once it reaches 32 it stays there. That is 92 seconds of sleeping, on top of the random start delay and of six calls to the server.

Take a destination that resolves to D:\work\copy.rvt, a file that exists, with no overwrite option. Today the command passes SetPaths, sleeps for its random start, and calls CreateRvtFileFromCentralModel. I expect that call to raise DestinationPathExistsException, since the outer code catches exactly that type. The inner catch swallows it and sleeps 4 seconds, then the same thing happens again until the retries are gone. With the new lines, checkDestinationIsFree runs straight after SetPaths, finds the file and throws a CommandErrorException built from LocalModelDestinationPathAlreadyExistError and the same path. There is no start delay and no server call.

For the other hopeless cases the answer can only come from the server side, so one attempt has to be made. I count four exception types as final: DestinationPathExistsException, ServerNotSpecifiedException, ServerModelMissingException and UnauthorizedResourceException. Each needs somebody to change the arguments, the server contents or the permissions. With a mistyped model path, the present loop makes six attempts with 92 seconds of waiting between them, while the new one makes one attempt and lets the exception out to the outer handlers.

I list the final failures and not the ones worth retrying. A list of retryable types would silently stop retrying anything I forgot, including the plain exceptions that the present catch retries today. With the list this way round, an unknown exception keeps its five retries, and the worst result of an omission is the delay we already have.

The missing model is the one type I hesitate over, because a model could in theory be published while the command waits. I still treat it as final. The user named a path that is not there, and a wrong path is far more likely than a lucky arrival within a minute and a half. Lock and communication failures stay retryable, since those are what the growing waits are evidently meant for.

The simplest change would be an extra condition in the existing catch. That would work, but it would leave an awkward loop in place. When the call returns false and the retries are exhausted, the loop throws inside its own try, its own catch picks that exception up, and retryCommand is asked a second time before the exception gets away. The result is right only because the counter is already past its limit. I would not want to add a classification rule on top of that.

So I split the work in two. attemptCreateLocalModel makes one call and is told whether a retry remains. It returns true on success and false when another attempt should follow, and it throws when the failure is to be reported. The exception for a false result now sits after the try block, so its own catch cannot see it. createLocalModel owns the count and the sleeping, and ExecuteCommand just calls it once the accelerator has been resolved.

This also removes the need for the three fields. mRetryCount, mTimeOut and mIntervalTime live on the instance and nothing in retryCommand resets them, so a second run on the same object would start with its retries partly or wholly spent. I assume each command object is normally run once, so this is probably not hurting anyone, but a local counter is the more honest place for the state. The wait can then be computed from the retry number alone.

The schedule itself must not move. retryWaitTime starts at mBaseIntervalTime and doubles once for every retry after the first while the value is below mMaxIntervalTime. Retry 1 gives 4, retry 2 gives 8, retry 3 gives 16, retry 4 gives 32, and retry 5 stops doubling and gives 32 again. A model that stays locked therefore sees six attempts and 92 seconds of waiting, as before. The Math.Min at the end only matters if somebody later picks constants where doubling steps over the maximum.

The early destination check has one visible side effect on precedence. If the destination exists and the server is also unreachable, or the model is also missing, the user now hears about the destination first. I think that is fair, because it is a real obstacle and it is the one the user can fix locally. With the overwrite option the check does nothing. The check looks only for a file, so a folder of that name is still left to the client call to judge.

I keep DestinationPathExistsException in the final list even with the early check. Another process can create the file during the start delay or between attempts, and the client's answer is then the only one we get. A failed attempt might also leave a partial file behind, in which case the next attempt without overwrite would report an existing destination. The present loop would end with that same kind of failure after using up its retries, so the new code only gets there sooner. Whether the client cleans up after itself still has to be checked, and I will not delete files on a guess.

getUserName stays inside the try, so a failure while reading the user name is still retried and the name is still fetched for each attempt. SSO_UserName is also still emptied before every call. The accelerator is still resolved once, ahead of the first attempt. The comment on mMaxRetryCount calls it the number of times the request is attempted, which is off by one, so I correct it while the fields beneath it go. The central model command derives from CommandCreateRvt and not from this class, so none of this reaches it.

Tests should pin down the split between the two groups. Each of the four final exceptions should lead to exactly one client call, and a lock exception to six. A false result that never turns true should also give six calls and end in the general error, while a failure followed by success should stop at the second call. An existing file without overwrite should give no client call at all, and with overwrite the call should go ahead. The wait values for retries 1 to 5 deserve a check of their own, as 4, 8, 16, 32 and 32. The client call is static and the sleeps are real, so such tests probably need a seam around both, which I leave for separate work.

@@ -122,20 +122,9 @@
         private const int mMaxIntervalTime = 32;
 
         /// <summary>
-        /// the number of times the request will be attempted before timing out
+        /// the number of retries allowed after the first attempt before the failure is reported
         /// </summary>
         private const int mMaxRetryCount = 5;
-
-        /// <summary>
-        /// the current retry count
-        /// </summary>
-        private int mRetryCount;
-
-        /// <summary>
-        /// Both start at the base interval, so the first retry waits 4 seconds.
-        /// </summary>
-        private int mTimeOut = mBaseIntervalTime;
-        private int mIntervalTime = mBaseIntervalTime;
 
         /// <summary>
         /// the destination file path including the file name
@@ -155,7 +144,8 @@
 
         /// <summary>
         /// This method executes the command by creating a LocalModelCreator that logs in to
-        /// the RevitServer and creates a local rvt file.
+        /// the RevitServer and creates a local rvt file.  Failures that may clear with time are
+        /// retried; failures that only the user can resolve are reported at once.
         /// </summary>
         protected override void ExecuteCommand()
         {
@@ -164,6 +154,9 @@
                 // Paths are validated before the random wait so that a bad extension fails at once
                 // rather than after a delay.
                 SetPaths();
+
+                // The same goes for a destination that is already taken: no wait can free it.
+                checkDestinationIsFree();
 
                 // wait some random amount of time between 0 & MAX to space out requests to the service
                 Random lRandom = new Random();
@@ -171,38 +164,12 @@
                 // seconds from 0 to 9.
                 int lRandomStart = lRandom.Next(mRandomStartTimeMinLimit, mRandomStartTimeMaxLimit);
                 System.Threading.Thread.Sleep(lRandomStart * 1000);
-                bool lSuccess = false;
-
-                // Resolved once outside the loop, so every retry uses the same accelerator.
+
+                // Resolved once before the first attempt, so every retry uses the same accelerator.
                 string lRevitServerAccelerator = CommandServiceClient.ServerInfo.CurrentRevitServerAccelerator(this.Accelerator, this.Host);
-                do
-                {
-                    try
-                    {
-                        SSO_UserName = string.Empty;
-                        
-                        lSuccess = CommandServiceClient.DataStorageToolClient.CreateRvtFileFromCentralModel(FinalSourcePath,
-                                                                                                            FinalDestinationPath,
-                                                                                                            lRevitServerAccelerator,
-                                                                                                            this.Host,
-                                                                                                            getUserName(),
-                                                                                                            SSO_UserName,
-                                                                                                            true, 
-                                                                                                            this.Overwrite);
-                        // A false result without an exception is retried as well; when retries run
-                        // out an error is raised.
-                        if (!lSuccess)
-                            if (!retryCommand()) throw new Exception(string.Format(LocalStrings.LocalModelGeneralError, FinalDestinationPath));
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception is retried until the retry count is used up, and only then
-                        // passes to the mapping below.
-                        if (!retryCommand())
-                            throw;
-                    }
-
-                } while (lSuccess == false);
+
+                // Whatever failure is left when this gives up passes to the mapping below.
+                createLocalModel(lRevitServerAccelerator);
             }
             catch (DestinationPathExistsException e)
             {
@@ -334,33 +301,86 @@
         }
 
         /// <summary>
-        /// Wait increasingly larger amount of times for the command to complete, up to the 
-        /// maximum interval time.
-        /// </summary>
-        /// <returns>whether the command can be retried</returns>
-        private bool retryCommand()
-        {
-            // Post-increment allows five retries, the sixth call returning false.
-            if (mRetryCount++ < mMaxRetryCount)
-            {
-                // mTimeOut lags mIntervalTime by one doubling, so retry waits run 4, 8, 16, 32 and
-                // then stay at 32 seconds.
-                if (mTimeOut < mMaxIntervalTime)
-                {
-                    mTimeOut = mIntervalTime;
-                    mIntervalTime *= 2;
-                }
-                else
-                {
-                    mTimeOut = mMaxIntervalTime;
-                }
-
-                // Blocks the thread for the whole wait; the retry state belongs to this instance
-                // and is never reset.
-                System.Threading.Thread.Sleep(mTimeOut * 1000);
-                return true;
-            }
+        /// Create the local model, waiting and trying again while the failure is one that may
+        /// clear and retries remain.
+        /// </summary>
+        /// <param name="revitServerAccelerator">the accelerator used for every attempt</param>
+        private void createLocalModel(string revitServerAccelerator)
+        {
+            // The count is local, so every run of the command starts with all its retries.
+            int lRetryCount = 0;
+            while (!attemptCreateLocalModel(revitServerAccelerator, lRetryCount < mMaxRetryCount))
+            {
+                lRetryCount++;
+
+                // Blocks the thread for the whole wait.
+                System.Threading.Thread.Sleep(retryWaitTime(lRetryCount) * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Ask the server once for the local model.
+        /// </summary>
+        /// <param name="revitServerAccelerator">the accelerator to use</param>
+        /// <param name="canRetry">whether another attempt may follow this one</param>
+        /// <returns>true when the model was created, false when the attempt should be repeated</returns>
+        private bool attemptCreateLocalModel(string revitServerAccelerator, bool canRetry)
+        {
+            try
+            {
+                SSO_UserName = string.Empty;
+
+                if (CommandServiceClient.DataStorageToolClient.CreateRvtFileFromCentralModel(FinalSourcePath,
+                                                                                             FinalDestinationPath,
+                                                                                             revitServerAccelerator,
+                                                                                             this.Host,
+                                                                                             getUserName(),
+                                                                                             SSO_UserName,
+                                                                                             true,
+                                                                                             this.Overwrite))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                if (!canRetry || isFinalFailure(e))
+                    throw;
+                return false;
+            }
+
+            // A false result without an exception is retried as well; when retries run out an
+            // error is raised.
+            if (!canRetry)
+                throw new Exception(string.Format(LocalStrings.LocalModelGeneralError, FinalDestinationPath));
             return false;
+        }
+
+        /// <summary>
+        /// Tell the failures that only the user can resolve from those that may clear with time.
+        /// Anything not listed here, such as a lock or a communication problem, is retried.
+        /// </summary>
+        /// <returns>whether another attempt would be pointless</returns>
+        private static bool isFinalFailure(Exception e)
+        {
+            return e is DestinationPathExistsException
+                || e is ServerNotSpecifiedException
+                || e is ServerModelMissingException
+                || e is UnauthorizedResourceException;
+        }
+
+        /// <summary>
+        /// The wait doubles with each retry up to the maximum interval time: 4, 8, 16, 32 and
+        /// then 32 seconds again.
+        /// </summary>
+        /// <param name="retryNumber">the number of the coming retry, starting at 1</param>
+        /// <returns>the wait in seconds before that retry</returns>
+        private static int retryWaitTime(int retryNumber)
+        {
+            int lWaitTime = mBaseIntervalTime;
+            for (int i = 1; i < retryNumber && lWaitTime < mMaxIntervalTime; i++)
+            {
+                lWaitTime *= 2;
+            }
+            return Math.Min(lWaitTime, mMaxIntervalTime);
         }
 
         /// <summary>
@@ -383,6 +403,15 @@
         }
 
         /// <summary>
+        /// verify that the destination file does not exist yet, unless it may be overwritten
+        /// </summary>
+        private void checkDestinationIsFree()
+        {
+            if (!this.Overwrite && System.IO.File.Exists(FinalDestinationPath))
+                throw new CommandErrorException(string.Format(LocalStrings.LocalModelDestinationPathAlreadyExistError, FinalDestinationPath));
+        }
+
+        /// <summary>
         /// Return the UserName from the RevitServerTool's ini file in its App Data folder
         /// </summary>
         /// <returns>the computer's registered user name</returns>
